When an earlier program version holds several versions of the same option package, recovery keeps only the first one it finds. The others are silently left out, because every copy goes to the same file name. A user who still needs a particular option version cannot get it back this way.

Callers should be able to ask, when creating the recovery, for every option version to be recovered side by side. Each copy's file name should then show its version, also in progress and error messages. Callers that do not ask for this must get exactly what they get today.

The limit sits in how the target of a copy is built. GetTargetPath joins the recovered options folder with the bare file name of the package and nothing else. The class comment describes packages lying in a folder named after their version, itself below a folder named after the option, so two versions of one option carry the same file name by design. They therefore map to one and the same target path.

The loop then does the rest. Before each copy it checks File.Exists on the target and moves on when the file is there. Its comment speaks of the same package of two earlier versions being copied once, which is sensible for true duplicates, but the check only compares names. A different option version is treated as a duplicate too, with no error and no entry in the result.

Take a folder for program version 7.0 that holds Foo\1.0\Foo.kop and Foo\2.0\Foo.kop. Today both resolve to Foo.kop in the recovered folder. Whichever is found first is copied, the second meets an existing file and is skipped, and the caller gets one RecoveredOptionPackage. Nothing tells the user that another version was there. With every version asked for, the targets become Foo-1.0.kop and Foo-2.0.kop, both are copied, and two entries come back with their own OptionVersion.

I considered simply preferring the highest option version instead. That would still drop the others, and it would change which file existing callers receive. A user who has to stay on an older option version would be no better off. Keeping all of them is the only choice that loses nothing, but it puts more files in the folder and gives them different names, so it should be something a caller asks for and not a new default.

For that I want a second constructor with a trailing bool, recoverAllOptionVersions, and the present five-parameter constructor delegating to it with false. An optional parameter would compile for existing source as well, but an overload also keeps already built callers working. The Brisa Lio component creates this class directly with new, so the five-argument form has to stay as it is. The argument checks remain in one body, because the old constructor only forwards.

The next question is where the extra versions go. A subfolder per version would keep the original file names, but the class promises one folder from which the user can install, and spreading files over subfolders weakens that. Putting the version into the file name keeps everything in one place and lets the user tell the files apart. The cost is that the copy no longer has the name of the package it came from. Installation probably reads the content of the package and not its file name, but that still has to be checked before a caller turns this on.

The version in the name must be the one reported in OptionVersion, otherwise the file and the result could disagree. At present the parsing of the folder name sits inside the object initializer. I move it to a small GetOptionVersion helper that both the initializer and GetTargetPath use. It parses the name of the folder holding the package and returns null when that is not a version, which is what the initializer does now. OptionName still comes from the source path, so it stays Foo and does not turn into Foo-2.0.

A package whose folder name is not a version has nothing to put into the name. It keeps its plain file name even when all versions are asked for, and several such packages with one name still collapse to the first one found. I see no honest way to label them, and inventing a counter would suggest an order that is not known. The original extension is taken from the file name itself, so its spelling is preserved.

Real duplicates must still be copied once. If program versions 7.0 and 6.0 both hold Foo in version 2.0, both targets are Foo-2.0.kop in the new mode. The packages come newest program version first, so the one from 7.0 is copied and the one from 6.0 meets the existing file. The File.Exists check therefore keeps its purpose unchanged, and only its comment needs rewording, since what it really compares is the target file.

Progress and error texts would become ambiguous if left alone: two steps would both read Foo.kop, and a failed copy would not say which version failed. Both can use the file name of the target path, which means computing targetPath before reporting progress. Without the new choice that name equals the package's own file name, so the texts existing callers produce stay identical. The message key ErrorRecoverOptionPackage and its arguments keep their shape.

One effect deserves attention. If a folder already contains Foo.kop from a recovery without the new choice, a later one asking for all versions will add Foo-1.0.kop and Foo-2.0.kop beside it, because the plain name does not say which version it holds. I accept that, as nothing is overwritten or lost. The question whether anything is left to recover has to follow the same naming; it probably goes through GetTargetPath as well, which I still have to confirm.

Tests should pin down both modes on the same tree. With the five-argument constructor, Foo in versions 1.0 and 2.0 yields one file named Foo.kop and one result. With true as the last argument it yields Foo-1.0.kop and Foo-2.0.kop, two results with OptionName Foo and matching OptionVersion values, and a second run yields none. Further cases are the same option version under two program versions, copied once from the newer, and a package in a folder without a version name, which stays Foo.kop.

@@ -14,6 +14,9 @@
     /// (e.g. "7.0"); every version lower than the current one counts. A package is found as
     /// &lt;name&gt;.kop, its version is the name of the folder holding it when that is a version
     /// (…\&lt;name&gt;\&lt;version&gt;\&lt;name&gt;.kop), and its icon is an .ico or .png file beside it.
+    /// Of several packages with the same file name only the first one found is copied, unless
+    /// all option versions are asked for; then each version is copied under a file name of its
+    /// own (&lt;name&gt;-&lt;version&gt;.kop).
     /// </summary>
     public class PreviouslyInstalledOptionPackageRecovery : IPreviouslyInstalledOptionPackageRecovery
     {
@@ -29,13 +32,36 @@
 
         private readonly IProgress progress;
 
+        private readonly bool recoverAllOptionVersions;
+
+        /// <summary>
+        /// Creates a recovery that copies one package per file name, the first one found.
+        /// </summary>
         public PreviouslyInstalledOptionPackageRecovery(string applicationDataFolder, string currentVersion, string recoveredOptionsFolder, MessageLogger logger, IProgress progress)
+            : this(applicationDataFolder, currentVersion, recoveredOptionsFolder, logger, progress, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recovery that can also copy every version of an option package.
+        /// </summary>
+        /// <param name="applicationDataFolder">The folder holding the data folders of the program versions.</param>
+        /// <param name="currentVersion">The current program version; only lower versions count.</param>
+        /// <param name="recoveredOptionsFolder">The folder the packages are copied into.</param>
+        /// <param name="logger">Receives the packages that could not be copied; may be null.</param>
+        /// <param name="progress">Receives the progress of the recovery; may be null.</param>
+        /// <param name="recoverAllOptionVersions">
+        /// True to copy each version of an option package under a file name that contains the
+        /// version, false to copy only the first package found for each file name.
+        /// </param>
+        public PreviouslyInstalledOptionPackageRecovery(string applicationDataFolder, string currentVersion, string recoveredOptionsFolder, MessageLogger logger, IProgress progress, bool recoverAllOptionVersions)
         {
             this.applicationDataFolder = applicationDataFolder ?? throw new ArgumentNullException(nameof(applicationDataFolder));
             this.currentVersion = Version.Parse(currentVersion);
             this.recoveredOptionsFolder = recoveredOptionsFolder ?? throw new ArgumentNullException(nameof(recoveredOptionsFolder));
             this.logger = logger;
             this.progress = progress;
+            this.recoverAllOptionVersions = recoverAllOptionVersions;
         }
 
         /// <inheritdoc />
@@ -57,11 +83,11 @@
                 {
                     var workVisualVersion = packages[index].Item1;
                     var packagePath = packages[index].Item2;
-                    this.progress?.Progress(index, Path.GetFileName(packagePath));
                     var targetPath = this.GetTargetPath(packagePath);
+                    this.progress?.Progress(index, Path.GetFileName(targetPath));
                     if (File.Exists(targetPath))
                     {
-                        // the same package of two earlier versions is copied once
+                        // packages with the same target file are copied once, the first one found wins
                         continue;
                     }
 
@@ -71,7 +97,7 @@
                     }
                     catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                     {
-                        this.logger?.AddError("ErrorRecoverOptionPackage", Path.GetFileName(packagePath), exception.Message);
+                        this.logger?.AddError("ErrorRecoverOptionPackage", Path.GetFileName(targetPath), exception.Message);
                         continue;
                     }
 
@@ -80,7 +106,7 @@
                     {
                         OptionName = Path.GetFileNameWithoutExtension(packagePath),
                         WorkVisualVersion = workVisualVersion,
-                        OptionVersion = Version.TryParse(Path.GetFileName(folder), out var optionVersion) ? optionVersion : null,
+                        OptionVersion = GetOptionVersion(packagePath),
                         IconPath = Directory.EnumerateFiles(folder, "*.ico").Concat(Directory.EnumerateFiles(folder, "*.png")).FirstOrDefault()
                     });
                 }
@@ -93,9 +119,32 @@
             return recovered;
         }
 
+        /// <summary>
+        /// The file a package is copied to. Its name contains the option version when all
+        /// option versions are recovered and the version of the package is known.
+        /// </summary>
         private string GetTargetPath(string packagePath)
         {
-            return Path.Combine(this.recoveredOptionsFolder, Path.GetFileName(packagePath));
+            var fileName = Path.GetFileName(packagePath);
+            if (this.recoverAllOptionVersions)
+            {
+                var optionVersion = GetOptionVersion(packagePath);
+                if (optionVersion != null)
+                {
+                    fileName = Path.GetFileNameWithoutExtension(fileName) + "-" + optionVersion + Path.GetExtension(fileName);
+                }
+            }
+
+            return Path.Combine(this.recoveredOptionsFolder, fileName);
+        }
+
+        /// <summary>
+        /// The version named by the folder holding the package, or null when it names none.
+        /// </summary>
+        private static Version GetOptionVersion(string packagePath)
+        {
+            var folderName = Path.GetFileName(Path.GetDirectoryName(packagePath));
+            return Version.TryParse(folderName, out var optionVersion) ? optionVersion : null;
         }
 
         /// <summary>
